The mission reward wheel can stop on a segment showing a different reward from the one the player receives. This happens when a reward's share of the wheel is so small that its run ends up with no segments: the stop position then falls on a neighbouring run or past the last segment. Every mission reward with a non-zero share should own at least one segment, on the first spin and on the retry, and the wheel should stop inside that run. The wheel must still total 24 segments, and layouts where every such reward already has a segment should keep their sizes.

The mission wheel has two jobs that must agree: it paints runs of wings, one per reward, and it stops on a wing inside the run of the reward that has already been decided. The game result flow passes that reward to BeginRoulette_MissionResult, so the wheel does not choose anything. It only has to show the truth. When the painted run and the stop position disagree, the player watches the wheel land on one thing and then receives another.

The disagreement comes from runs without wings. Gold takes whatever is left in temp, and the comment beside it says outright that the gold ratio never sets a size. The other runs are probably rounded from their ratios, so a small ratio can round to zero, and several runs rounding up can leave gold with nothing or even a negative number. Nothing between filling the list and calling SetupRoulette checks for either case.

The stop position makes this visible. With sizes in ring order of 6, 6, 6, 6 and 0, a GOLD result sets startIndex to 24 and draws from Range(24, 24), which gives 24. The wings run from 0 to 23, so that is one past the end, and on a full circle it is the same place as wing 0, which belongs to soul 1. The player wins gold and sees a soul.

An empty run in the middle fails the same way. With sizes 10, 0, 4, 6 and 4, an ITEM_1 result draws from Range(10, 10) and gets 10. That wing is the first one of item 2, because item 1 has no wings of its own. The switch is correct arithmetic on a layout that cannot express the answer, so correcting the target alone cannot help. The layout has to change first.

The retry has the same weakness. Its switch draws soul 2 from tempWingIndex up to 24, so if the first three runs already fill the wheel, the draw is again Range(24, 24). Soul 2 is probably the run that absorbs the remainder after the rescale, much as gold does on the first spin. A reward whose stored size is zero would also stay at zero when scaled, so repairing the first layout matters for the second as well.

I want to repair sizes after the existing calculation instead of replacing that calculation. A fresh apportioning scheme would be tidier on paper, but it would shift widths on wheels that are fine today. GiveEachShareAWing takes the finished list and the shares in the same order, and raises any run with a positive share to one wing. Each wing it gives comes from the widest run at that moment, so the total is untouched. When every run is already wide enough, it does nothing.

For the first example, suppose the gold share is 4 and the others are 24 each. The helper finds gold at zero, takes one wing from soul 1, the first of the equally wide runs, and ends with 5, 6, 6, 6 and 1. A GOLD result now starts at 23 and can only draw 23, which is the gold wing. In the second example, with a small positive share for item 1, soul 1 drops to 9, item 1 gets one wing, and the stop is wing 9.

A negative remainder needs the same care. Sizes of 8, 8, 8, 2 and -2 add up to 24, but they describe 26 painted wings. With a positive gold share, the loop moves three wings, one from each of the runs of 8, giving 7, 7, 7, 2 and 1. With a gold share of zero, it moves only two and gold settles at zero. That is why the minimum is 1 or 0 depending on the share, and why the inner part is a while loop and not a single step.

Taking wings from the widest run is safe because of the total. Five runs that add up to 24 always include one of at least 5 wings, and four runs always include one of at least 6. The donor therefore never falls below the minimum itself, and the loop always ends. It is also the run where losing a wing changes the picture least. A reward with a share of zero is not promoted, since it is not on offer and its item number may be meaningless. If rounding happens to hand such a run a wing, it keeps it as it does now.

The call has to come before SetupRoulette, because the painting must use the repaired sizes. It also has to come before the sizes are copied into mMissionBonusWingSize, which happens straight after painting on the first spin and before it on the retry. The helper changes the WingsSetupInfo objects in place, and info3 to info7 are those same objects, so the copy picks up the repaired numbers with no further work.

There are two switches that each walk the ring order by hand, adding up sizes to find a start. Keeping both would mean that painting and stopping could drift apart again in one path and not the other. I prefer one PickWingInRun that reads mMissionBonusWingSize and holds the ring order once: soul 1, item 1, item 2, soul 2, gold. The field comment currently speaks only of the server reply, so it has to mention the first spin too.

The results that worked must stay as they are. With sizes 8, 2, 4, 6 and 4, ITEM_2 still starts at 10 and draws 10 to 13. On a retry with 10, 2, 5 and 7, ITEM_2 still draws 12 to 16 and SOUL_2 still draws 17 to 23. A result such as ALL, which belongs to no single run, gets wing 0, as the first spin's switch gives it through its initial value.

GOLD on the retry is the odd case, because that switch breaks out and leaves the target at 0. The gold slot is probably zero by then, which I still have to check, so the shared method would reach a start of 24 with nothing to draw. Reducing the drawn wing modulo 24 turns that into 0, matching the current result. The same reduction keeps a zero-share run at the end of the ring on a valid index, and it has no effect on any wing from 0 to 23.

A test should pin both halves together. For shares of 24, 24, 24, 24 and 4 with sizes 6, 6, 6, 6 and 0, the repaired sizes should be 5, 6, 6, 6 and 1, and a GOLD result should stop on 23. The negative case should end with a total of 24 and no negative run. A layout of 8, 2, 4, 6 and 4 should come back unchanged. For both spins, each reward with a positive share should be drawn many times and always land within its own run.

@@ -321,8 +321,8 @@
 	HUIRouletteResult mResultPanel;
 	bool DEBUG_MODE = false;
 	/// <summary>
-	/// Run sizes of the last layout, indexed by MissionResultBonusType, so the server reply can aim
-	/// at the right run after a rebuild.
+	/// Run sizes of the last layout, indexed by MissionResultBonusType. PickWingInRun reads them to
+	/// aim both the first spin and the retry at the right run.
 	/// </summary>
 	int[] mMissionBonusWingSize;
 	/// <summary>
@@ -580,11 +580,15 @@
 
 		// gold
 		WingsSetupInfo info7 = new WingsSetupInfo();
-		// Gold fills the remainder, so the gold ratio itself never sets a size.
+		// Gold fills the remainder. Its own ratio only decides whether it is owed at least one
+		// wing.
 		info7.wingSize = temp;
 		info7.wingColor = Color.white;
 		info7.wingType = WingType.GAME_MONEY;
 		listSetupInfo.Add(info7);
+
+		// Ratios in ring order, to match listSetupInfo.
+		GiveEachShareAWing(listSetupInfo, new int[] { rewardArray[0], rewardArray[2], rewardArray[3], rewardArray[1], rewardArray[4] });
 
 		// build
 		SetupRoulette(listSetupInfo);
@@ -600,33 +604,7 @@
 		SetActiveOKButton(false);
 		StartSpin(INIT_SPEED);
 
-		// Picks a random wing inside the run of the given result. With sizes 8, 2, 4, 6, 4, ITEM_2
-		// starts at 8 + 2 = 10 and Range(10, 14) yields 10..13. ALL and TYPE_COUNT leave wing 0.
-		int targetWing = 0;
-		switch (setupInfo.missionResultBonus)
-		{
-		case MissionResultBonusType.SOUL_1:
-			targetWing = UnityEngine.Random.Range(0, info3.wingSize);
-			break;
-		case MissionResultBonusType.ITEM_1:
-			int startIndex = info3.wingSize;
-			targetWing = UnityEngine.Random.Range(startIndex, startIndex + info4.wingSize);
-			break;
-		case MissionResultBonusType.ITEM_2:
-			startIndex = info3.wingSize + info4.wingSize;
-			targetWing = UnityEngine.Random.Range(startIndex, startIndex + info5.wingSize);
-			break;
-		case MissionResultBonusType.SOUL_2:
-			startIndex = info3.wingSize + info4.wingSize + info5.wingSize;
-			targetWing = UnityEngine.Random.Range(startIndex, startIndex + info6.wingSize);
-			break;
-		case MissionResultBonusType.GOLD:
-			startIndex = info3.wingSize + info4.wingSize + info5.wingSize + info6.wingSize;
-			targetWing = UnityEngine.Random.Range(startIndex, 24);
-			break;
-		}
-
-		SetStopPos(targetWing);
+		SetStopPos(PickWingInRun(setupInfo.missionResultBonus));
 		// Unlike BeginRoulette, the target is already known, so deceleration starts at once. Skip
 		// is re-enabled, after StartSpin disabled it.
 		mPhase = 1;
@@ -915,6 +893,67 @@
 		finalSpinAngleTo += UnityEngine.Random.Range(0, 9) - 4;
 	}
 
+	/// <summary>
+	/// Raises every run that has a positive share to at least one wing, and any negative run to
+	/// zero. Each wing comes from the widest run, so the total does not change. shares must be in
+	/// the same order as listSetupInfo. Example: sizes 6, 6, 6, 6, 0 with a positive last share
+	/// become 5, 6, 6, 6, 1.
+	/// </summary>
+	void GiveEachShareAWing(List<WingsSetupInfo> listSetupInfo, int[] shares)
+	{
+		for (int i = 0; i < listSetupInfo.Count; ++i)
+		{
+			int minSize = shares[i] > 0 ? 1 : 0;
+			while (listSetupInfo[i].wingSize < minSize)
+			{
+				// At most five runs share 24 wings, so the widest has at least 5 to give from.
+				WingsSetupInfo widest = listSetupInfo[0];
+				foreach (WingsSetupInfo element in listSetupInfo)
+				{
+					if (element.wingSize > widest.wingSize)
+					{
+						widest = element;
+					}
+				}
+
+				widest.wingSize--;
+				listSetupInfo[i].wingSize++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a random wing inside the run of the given mission result, from the sizes stored in
+	/// mMissionBonusWingSize. With sizes 8, 2, 4, 6, 4 around the ring, ITEM_2 starts at 8 + 2 = 10
+	/// and yields 10..13. ALL and TYPE_COUNT have no run and give wing 0.
+	/// </summary>
+	int PickWingInRun(MissionResultBonusType result)
+	{
+		// The order in which both mission layouts add their runs.
+		MissionResultBonusType[] ringOrder = new MissionResultBonusType[]
+		{
+			MissionResultBonusType.SOUL_1,
+			MissionResultBonusType.ITEM_1,
+			MissionResultBonusType.ITEM_2,
+			MissionResultBonusType.SOUL_2,
+			MissionResultBonusType.GOLD,
+		};
+
+		int startIndex = 0;
+		foreach (MissionResultBonusType type in ringOrder)
+		{
+			int wingSize = mMissionBonusWingSize[(int)type];
+			if (type == result)
+			{
+				// An empty run at the end of the ring starts at 24, which wraps to wing 0.
+				return UnityEngine.Random.Range(startIndex, startIndex + wingSize) % 24;
+			}
+			startIndex += wingSize;
+		}
+
+		return 0;
+	}
+
 	public void RebuildRoulette_ForMissionResultRetry()
 	{
 		int[] imageArray = new int[4];
@@ -988,6 +1027,9 @@
 		info6.wingType = WingType.SOUL_DECIDED;
 		info6.iconItemSN = mInfo.listBonusAccessary[3].AccessarySN;
 		listSetupInfo.Add(info6);
+
+		// The earlier sizes serve as shares here, in ring order to match listSetupInfo.
+		GiveEachShareAWing(listSetupInfo, new int[] { missionBonus3, missionBonusWing1, missionBonusWing2, missionBonus4 });
 
 		// store data for bonus
 		mMissionBonusWingSize [0] = info3.wingSize;
@@ -1296,32 +1338,9 @@
 			}
 		}
 
-		// Follows the rebuilt ring order: soul 1, item 1, item 2, soul 2, with soul 2 running to
-		// wing 23. With sizes 10, 2, 5, 7, ITEM_2 draws from 12..16 and SOUL_2 from 17..23.
-		int targetWing_New = 0;
-		switch (mInfo.missionResultBonus)
-		{
-		case MissionResultBonusType.SOUL_1:
-			int tempWingIndex = 0;
-			targetWing_New = UnityEngine.Random.Range(tempWingIndex, mMissionBonusWingSize[0]);
-			break;
-		case MissionResultBonusType.ITEM_1:
-			tempWingIndex = mMissionBonusWingSize[0];
-			targetWing_New = UnityEngine.Random.Range(tempWingIndex, tempWingIndex + mMissionBonusWingSize[2]);
-			break;
-		case MissionResultBonusType.ITEM_2:
-			tempWingIndex = mMissionBonusWingSize[0] + mMissionBonusWingSize[2];
-			targetWing_New = UnityEngine.Random.Range(tempWingIndex, tempWingIndex + mMissionBonusWingSize[3]);
-			break;
-		case MissionResultBonusType.SOUL_2:
-			tempWingIndex = mMissionBonusWingSize[0] + mMissionBonusWingSize[2] + mMissionBonusWingSize[3];
-			targetWing_New = UnityEngine.Random.Range(tempWingIndex, 24);
-			break;
-		case MissionResultBonusType.GOLD:
-			break;
-		}
-
-		SetStopPos(targetWing_New);
+		// The stored sizes are those of the rebuilt wheel. With sizes 10, 2, 5, 7, ITEM_2 draws
+		// from 12..16 and SOUL_2 from 17..23.
+		SetStopPos(PickWingInRun(mInfo.missionResultBonus));
 		mPhase = 1;
 		SetEnableSkip(true);
     }
